When a camera address contains a media path as well as a host and port, the HTTP requests that read the camera's RTSP port and set its frame rate go to a wrong URL. The path ends up in front of the camera's parameter script. Make both requests work for such addresses; addresses without a path must produce the same requests as now.

Also, for the main and sub streams, use port 554 when the camera's reply has no usable RTSP port. Today a missing value throws, an unreadable one leaves the web port in use, and an out-of-range number is accepted.

The class talks to the camera in two ways. It plays video over RTSP, and it reads or changes camera parameters through an HTTP script. Both depend on conParams.Address, a single string that can carry a host, a port and a media path. The trouble starts where that string is used whole for HTTP.

GetSettings formats its URL by placing conParams.Address directly after the scheme and then appending the script path and query. SetCameraSettings does the same for the frame rate update. That works for a bare host or for a host with a port. It fails once the address has a path, because the path then sits between the host and /cgi-bin/Param.cgi.

Take the address HOST:8080/live and a sub stream. Under the present lines the port request goes to HOST:8080/live/cgi-bin/Param.cgi, which is not where the script lives. Under the new lines it goes to HOST:8080/cgi-bin/Param.cgi, with the same action=list&group=rtp.rtspport query. For a requested rate that converts to 15, the update request likewise goes to HOST:8080/cgi-bin/Param.cgi with action=update&video.framerate=15.

The second weakness is what happens to the reply. GetSettings indexes pParams with "rtp.rtspport", so a reply without that key throws a KeyNotFoundException before the TryParse is reached. The comment there speaks only of a value that does not parse, so a missing value is a case the code does not consider. Nothing in GetSettings catches the exception, so opening the stream probably fails even though the camera may well be serving RTSP on its standard port.

When the value is present but does not parse, the earlier port is kept. OpenStream takes that earlier port from the address, and GetSettings has just used the same port for HTTP. So for HOST:8080 and an empty rtp.rtspport value, ContentBase is built with port 8080, which is the web server's port. With the new lines port becomes 554, which is already the fallback in OpenStream when the address has no port.

The third reply case is a number that parses but cannot be a port. A value of 0 or 70000 passes int.TryParse today and is assigned to port as it is. I want to accept only values above 0 and up to IPEndPoint.MaxPort, which is 65535. Anything else is treated like a missing value. A reported 8554 gives 8554 both before and after, so a camera that answers properly sees no difference.

To cut the path I keep everything before the first slash of the address. I considered rebuilding the host and port from NetworkAddressHelper.GetAddressPart, which OpenStream already uses. However, OpenStream passes the whole address as the default for the IP part, so a host name that the helper does not recognise as an IP would probably come back with its port still attached. Appending the port again would break addresses that work today. Cutting at the slash leaves every address without a slash exactly as it was.

That property matters most for compatibility. For HOST and for HOST:8080 the formatted URLs are character for character the same as now, and no explicit port 80 is introduced. The request text that SetCameraSettings logs is therefore also unchanged for those addresses. An address with only a trailing slash improves slightly, because the doubled slash before cgi-bin disappears. An address that begins with a scheme gives an unusable URL today, since the scheme is prefixed again, and it stays unusable. I leave that case out.

I want the two URLs to be built in one place. The list and update requests share the script path and the rule for the host part, and both now repeat them inside long format strings. Two small methods, GetListUrl and GetUpdateUrl, call the same GetHttpAuthority, so the path cannot be fixed for one request and forgotten for the other. The parameter names become constants, because rtp.rtspport is needed both in the query and in the dictionary lookup.

The fallback to 554 belongs in GetSettings, not in OpenStream. OpenStream cannot know whether the port from the address is meant for HTTP or for RTSP, because a stream type that does not call GetSettings still uses it directly for RTSP. Inside GetSettings the answer is clear: the request has been sent to that port as HTTP. An address that carries its own port and path for another stream type therefore keeps the port written in it.

It would be tempting to move the port request out of GetMainPath and GetSubPath, since a method that returns a path should not also set a field. Both methods are protected and virtual, though, so a derived class may replace them and thereby skip the request. Moving the call would start querying the camera for such a class. I keep the calls where they are and state the side effect in the comments of both methods.

Some existing comments need to follow the behaviour. The one above the port assignment in OpenStream says that GetSettings may overwrite the port, but it now always does so when it returns normally. The one above ContentBase mentions rtspPort, while the field assigned is port. The comment in GetSettings about using the full address string, and the one about keeping the earlier port, would both become false.

Failures of the HTTP request itself keep their present treatment. I add no catch around GetKeyValues, because an unreachable or refusing camera is a different situation from one that answers without a port. Hiding an authentication error behind a connection attempt on 554 would make it harder to diagnose. On the frame rate side, a failed request is still only logged, as the comment after the script line says.

A test should pin down the URLs for HOST, HOST:8080, HOST:8080/live and HOST/, for both the list and the update request. It should then feed GetSettings replies with 8554, an empty value, no key at all, 0, 65535 and 65536. The expected ports are 8554, 554, 554, 554, 65535 and 554. One more case with a stream type other than Main and Sub should confirm that the port from the address still reaches ContentBase. CameraHttpClient3 is called statically, so these tests probably need a small local HTTP server standing in for the camera.

@@ -19,6 +19,26 @@
     /// </summary>
     private static int[] allowedFps = new int[] { 1, 5, 15, 30 };
 
+    /// <summary>
+    /// The camera's parameter script, relative to the root of its web server.
+    /// </summary>
+    private const string ParamScriptPath = "/cgi-bin/Param.cgi";
+
+    /// <summary>
+    /// Camera parameter that holds the port of its RTSP server.
+    /// </summary>
+    private const string RtspPortParameter = "rtp.rtspport";
+
+    /// <summary>
+    /// Camera parameter that holds the video frame rate.
+    /// </summary>
+    private const string FrameRateParameter = "video.framerate";
+
+    /// <summary>
+    /// Standard RTSP port, used when neither the address nor the camera gives another one.
+    /// </summary>
+    private const int DefaultRtspPort = 554;
+
     // Switches for an RTSP client of its own; the built base's session decides them itself, nothing reads them.
     protected bool sendKeepAlive, requestAudioTrack, requestVideoTrack;
 
@@ -45,9 +65,10 @@
     {
         ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
 
-        // The port from the address, or 554 when none is given; GetSettings may overwrite it with
-        // the port the camera reports.
-        port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.TCPPort, "554"));
+        // The port from the address, or the standard one when none is given. Where GetSettings is
+        // called, the port in the address is the one of the camera's web server, and GetSettings
+        // replaces it with the RTSP port.
+        port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.TCPPort, DefaultRtspPort.ToString()));
 
         // The stream info from the address is kept only when the stream type is neither Main nor
         // Sub; both branches below replace it.
@@ -62,14 +83,15 @@
             auxiliaryText = GetSubPath();
         }
 
-        // GetMainPath and GetSubPath must run before this line, since they can change rtspPort
-        // through GetSettings.
+        // GetMainPath and GetSubPath must run before this line, since they set port through
+        // GetSettings.
         ContentBase = string.Format("rtsp://{0}:{1}{2}", ipAddress, port, auxiliaryText);
         return base.OpenStream(tkn);
     }
 
     /// <summary>
-    /// возвращает url основного потока
+    /// возвращает url основного потока;
+    /// also sets port through GetSettings
     /// </summary>
     /// <returns></returns>
     protected virtual string GetMainPath()
@@ -78,7 +100,8 @@
         return "/main";
     }
     /// <summary>
-    /// выдает  url дополнительного потока
+    /// выдает  url дополнительного потока;
+    /// also sets port through GetSettings
     /// </summary>
     /// <returns></returns>
     protected virtual string GetSubPath()
@@ -86,18 +109,70 @@
         GetSettings();
         return "/sub";
     }
+
+    /// <summary>
+    /// Sets port to the RTSP port the camera reports, or to the standard one when the reply holds
+    /// no usable port.
+    /// </summary>
     void GetSettings()
     {
-        // Asks the camera over HTTP for its configured RTSP port, using the full address string,
-        // port included.
-        Dictionary<string, string> pParams = CameraHttpClient3.GetKeyValues(credentials, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/Param.cgi?action=list&group=rtp.rtspport"));
-        // If the value does not parse, the earlier port is kept.
+        // Asks the camera over HTTP for its configured RTSP port, using the host and port of the
+        // address without its media path.
+        Dictionary<string, string> pParams = CameraHttpClient3.GetKeyValues(credentials, GetListUrl(conParams.Address, RtspPortParameter));
+        // The port in the address is the web server's, so it is no substitute for a missing value.
         int reportedPort;
-        if (int.TryParse(pParams["rtp.rtspport"], out reportedPort))
+        if (TryGetPort(pParams, RtspPortParameter, out reportedPort))
             port = reportedPort;
-    }
-
-
+        else
+            port = DefaultRtspPort;
+    }
+
+    /// <summary>
+    /// Reads a port number from the camera's reply. Returns false when the parameter is missing,
+    /// is not a number or lies outside the range of valid ports.
+    /// </summary>
+    private static bool TryGetPort(Dictionary<string, string> parameters, string name, out int value)
+    {
+        value = 0;
+        string text;
+        if (!parameters.TryGetValue(name, out text))
+            return false;
+        return int.TryParse(text, out value) && value > 0 && value <= IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// Returns the part of the address that precedes the media path: the host and, if given, the
+    /// port. An address without a path is returned as it is.
+    /// </summary>
+    private static string GetHttpAuthority(string address)
+    {
+        int pathStart = address.IndexOf('/');
+        return pathStart < 0 ? address : address.Substring(0, pathStart);
+    }
+
+    /// <summary>
+    /// Builds the request that reads one camera parameter.
+    /// </summary>
+    private static string GetListUrl(string address, string name)
+    {
+        return string.Format("http://{0}{1}?action=list&group={2}", GetHttpAuthority(address), ParamScriptPath, name);
+    }
+
+    /// <summary>
+    /// Builds the request that changes one camera parameter.
+    /// </summary>
+    private static string GetUpdateUrl(string address, string name, int value)
+    {
+        return string.Format("http://{0}{1}?action=update&{2}={3}", GetHttpAuthority(address), ParamScriptPath, name, value);
+    }
+
+
+    /// <summary>
+    /// Sends the requested frame rate to the camera.
+    /// </summary>
+    /// <param name="conParams">Login, password and address; a media path in the address is left
+    /// out of the request.</param>
+    /// <param name="subParams">Frame rate, and whether the camera's own setting is used instead.</param>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential nc = new NetworkCredential(conParams.Login, conParams.Password);
@@ -111,7 +186,7 @@
             if (!subParams.IsUsingCamFrameRateSetting)
             {
                 int converted = GetAllowedFps(subParams.LiveFrameRate);
-                string script = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, converted);
+                string script = GetUpdateUrl(conParams.Address, FrameRateParameter, converted);
                 Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine +
                     "Запрос: " + script);
                 // Any failure of the request lands in the catch below and is only logged, so the
